Validating an uploaded document stops at the first problem. A data source file that lacks several required properties, or a dataset or analysis model with several bad data sources, has to be uploaded again and again, with one more fault revealed each time.

We want one validation to report all the problems it can find in such a file, keeping today's error codes and their order. Where a fault belongs to one data source in a dataset or analysis model, its message should also say which one, by position. Valid files and unreadable files must behave as they do now.

The result type already takes a collection of errors, yet each check in the data source, dataset and analysis model code builds an array of exactly one and returns on the spot. So the limit is not in what a caller can receive; it is in how these checks are written. A person who fixes the reported fault and uploads again simply meets the next one.

The data source case shows it most plainly. Provider, ConnectionString and UseAdvancedConfig are looked up first, and then three consecutive null checks each return. Nothing about the second check depends on the first having passed, so all three can be evaluated on every file without risk.

Take the content {"Provider":"x"}. Under the present lines the provider check passes, the connection string check fails, and the result holds only code 1, about "ConnectionString". With the new lines the result holds code 1 followed by code 2, about "UseAdvancedConfig". An empty object {} gives only code 0 today and gives codes 0, 1 and 2 afterwards, in that order.

The checks for file-based providers do depend on earlier ones. They read the text of the provider and hand the connection string to a DbConnectionStringBuilder, and today they are safe only because a missing property has already returned. Once the missing properties are merely recorded, I have to guard that block so it runs only when both tokens exist. A missing UseAdvancedConfig is no reason to skip it, since the block never reads that property.

Inside that block, the branch without a DataPack wants both DataSourceFileAttachment and FileName when the URI starts with "DataSourceFileId". These two are independent as well, so a file lacking both now yields code 3 and code 4 together. The DataPack branch has a single demand, SchemaDefinition, and keeps its code 3. I leave the reuse of code 3 for two different faults alone, because something outside may rely on the numbers.

Carrying on after a fault brings one real hazard: a later step may throw. Suppose UseAdvancedConfig is missing and the connection string of a file provider cannot be parsed. Today the method returns code 2 before it ever touches the builder. If I only collected and continued, the builder would throw, the outer catch would answer with the generic InvalidContent, and the useful error would be lost.

I therefore keep the list of errors outside the try block and let the outer catch look at it. If something has been collected, that is what the caller gets; if the list is empty, InvalidContent is returned exactly as now. This holds for every branch with one rule, which I prefer to wrapping each risky read in its own try. It also means malformed JSON, where nothing can have been collected yet, still gives the same generic failure.

For datasets, the loop over the query's data sources returns at the first entry whose Name is missing or empty. I record the fault and continue with the next entry instead, without creating a reference for the nameless one. After the loop, and before the Indexed flag is parsed, a non-empty list ends the validation. Placing the return there matters, because a nameless entry in a file that also lacks Indexed should give code 5 without relying on the exception path.

Several errors with code 5 and the identical sentence would tell the user how many entries are wrong but not which. That is why the message needs a position. I append it in parentheses to the existing sentence, so the familiar wording stays as a prefix. For data sources named "A", "" and "", today's answer is one code 5 with no location; the new answer is two, ending in "(data source 2)" and "(data source 3)".

I count from one in the message, since it is written for a person looking at a list. A name would read better than a number, but the nameless entry is precisely the one that has none, so position is the only label that works in every case. The numeric code stays the field for programs to use. If some client compares the full message text it would notice the suffix, which still has to be checked, though matching on the code is probably what clients do.

The analysis model loop has three faults of this kind: a referenced source without a document name, an embedded source whose provider is not supported, and a source of any other type. They carry codes 5, 7 and 8. Each concerns one entry only, so each becomes a recorded error and the loop moves on. A model whose first source has no document name and whose second uses an unsupported provider gives just code 5 today; it will give code 5 for data source 1 and code 7 for data source 2. The loop's own index serves for the position.

I considered pulling the checks out into separate validator methods that return sequences of errors. It would be tidy, but the checks share parsed values with the reference collection around them, and splitting them would either parse things twice or pass a good deal of state about. A shared list and two small private helpers, one to turn the list into a failed result and one to add the position, reach the same outcome with the flow of each branch intact.

Ordering comes for free: errors are added as the checks run, and the checks keep their sequence. The first error in the new result therefore has the same code as the only error in the old one, so a client that shows just the first entry keeps working. Files with no faults never add to the list, and reach the same valid results as before.

Tests should pin the combined cases: {} giving 0, 1, 2; a file provider with a "DataSourceFileId" URI and neither attachment nor file name giving 3 and 4; a dataset with two nameless entries giving two located code 5 errors; and a mixed analysis model. Two more protect the catch: a missing UseAdvancedConfig with an unparseable connection string for a file provider must still give code 2 alone, and broken JSON must still give InvalidContent alone.

@@ -2,7 +2,8 @@
  * Checks an uploaded document before it is stored and works out which other documents it refers
  * to. ValidateDocument picks a branch by file extension: data source JSON, the dataset variants,
  * semantic model XML or analysis model JSON. Each branch returns either a valid result with its
- * "dsc" references, content type and extra info, or a failure carrying a numbered error.
+ * "dsc" references, content type and extra info, or a failure carrying numbered errors. Problems
+ * that do not depend on each other are collected and reported together.
  * ValidateDocumentExistence starts from the base existence check and, for "smdsc" imports that add
  * or update, can override it for cache-mode analysis models so that import creates a new document
  * instead of matching an existing one.
@@ -38,9 +39,14 @@
         /// </summary>
         public override Task<ValidationResult> ValidateDocument(ValidationContext context, FileInfo fileInfo)
         {
-            // Any exception not caught inside a branch ends here as a generic InvalidContent
-            // failure with no detail. This covers an unreadable file, malformed JSON and a missing
-            // nested object.
+            // Problems found so far, in the order of the checks. The list lives outside the try
+            // block so that a later exception cannot hide what was already found.
+            var errors = new List<ValidationErrorInfo>();
+
+            // Any exception not caught inside a branch ends in the outer catch. It becomes a
+            // generic InvalidContent failure with no detail, unless problems were collected before
+            // it; then those are reported. This covers an unreadable file, malformed JSON and a
+            // missing nested object.
             try
             {
                 #region 数据源
@@ -62,24 +68,29 @@
                         var connectionStringPropTag = jObject.GetValue(nameof(GrapeCity.Enterprise.Data.Abstraction.DataSourceDocument.ConnectionString), StringComparison.OrdinalIgnoreCase);
                         var useAdvancedConfigPropTag = jObject.GetValue(nameof(GrapeCity.Enterprise.Data.Abstraction.DataSourceDocument.UseAdvancedConfig), StringComparison.OrdinalIgnoreCase);
                         // The three required properties are checked in order Provider,
-                        // ConnectionString, UseAdvancedConfig with codes 0, 1 and 2. Only the
-                        // first missing one is reported.
+                        // ConnectionString, UseAdvancedConfig with codes 0, 1 and 2. Every missing
+                        // one is collected.
                         if (providerPropTag == null)
-                            return Task.FromResult(ValidationResult.MakeFail(new[] { new ValidationErrorInfo(0, "Invalid file content. Miss \"Provider\" information") }));
+                            errors.Add(new ValidationErrorInfo(0, "Invalid file content. Miss \"Provider\" information"));
 
                         if (connectionStringPropTag == null)
-                            return Task.FromResult(ValidationResult.MakeFail(new[] { new ValidationErrorInfo(1, "Invalid file content. Miss \"ConnectionString\" information") }));
+                            errors.Add(new ValidationErrorInfo(1, "Invalid file content. Miss \"ConnectionString\" information"));
                         
                         if (useAdvancedConfigPropTag == null)
-                            return Task.FromResult(ValidationResult.MakeFail(new[] { new ValidationErrorInfo(2, "Invalid file content. Miss \"UseAdvancedConfig\" information") }));
+                            errors.Add(new ValidationErrorInfo(2, "Invalid file content. Miss \"UseAdvancedConfig\" information"));
                         
                         //在使用FileDataSync数据集导入时，会存在SchemaDefinition和FileName在ConnectionString中体现的情况（在Designer中存在体现位置）：
                         //示例：URI=DataSourceFileId:0eab672c-3a17-4822-894a-fac741be4e8a;
                         //未使用FileDataSync数据集就不会体现这两个信息
-                        if (FileDatasourceTypes.Contains(providerPropTag.Value<string>()))
+                        // These checks read both the provider and the connection string, so they
+                        // are skipped when either one is missing.
+                        if (providerPropTag != null
+                            && connectionStringPropTag != null
+                            && FileDatasourceTypes.Contains(providerPropTag.Value<string>()))
                         {
                             // The connection string is split into key=value pairs; a string that
-                            // cannot be parsed throws and ends as InvalidContent.
+                            // cannot be parsed throws and ends as InvalidContent, or as the
+                            // problems collected above if there are any.
                             DbConnectionStringBuilder dbConnectionStringBuilder = new DbConnectionStringBuilder()
                                 { ConnectionString = connectionStringPropTag.Value<string>() };
                             //包含DataPack信息时，必须包含SchemaDefinition信息。
@@ -89,7 +100,7 @@
                                 // itself must carry a SchemaDefinition key; otherwise the check
                                 // fails with code 3.
                                 if (!dbConnectionStringBuilder.TryGetValue("SchemaDefinition", out _))
-                                    return Task.FromResult(ValidationResult.MakeFail(new[] { new ValidationErrorInfo(3, "Invalid file content. Miss \"SchemaDefinition\" information") }));
+                                    errors.Add(new ValidationErrorInfo(3, "Invalid file content. Miss \"SchemaDefinition\" information"));
                             }
                             else
                             {
@@ -102,13 +113,16 @@
                                     // Code 3 is shared with the SchemaDefinition failure above,
                                     // and the missing file name uses code 4.
                                     if (jObject.GetValue("DataSourceFileAttachment", StringComparison.OrdinalIgnoreCase) == null)
-                                        return Task.FromResult(ValidationResult.MakeFail(new[] { new ValidationErrorInfo(3, "Invalid file content. Miss \"DataSourceFileAttachment\" information") }));
+                                        errors.Add(new ValidationErrorInfo(3, "Invalid file content. Miss \"DataSourceFileAttachment\" information"));
 
                                     if (jObject.GetValue("FileName", StringComparison.OrdinalIgnoreCase) == null)
-                                        return Task.FromResult(ValidationResult.MakeFail(new[] { new ValidationErrorInfo(4, "Invalid file content. Miss \"FileName\" information") }));
-                                }
-                            }
-                        }
+                                        errors.Add(new ValidationErrorInfo(4, "Invalid file content. Miss \"FileName\" information"));
+                                }
+                            }
+                        }
+
+                        if (errors.Count > 0)
+                            return FailWithCollectedErrors(errors);
                     }
 
                     // Data sources report no references of their own. Providers outside
@@ -144,16 +158,26 @@
                             // A missing Query or DataSources property causes a null dereference,
                             // which is reported as InvalidContent by the outer catch.
                             var dataSources = jObject["Query"]["DataSources"];
+                            int position = -1;
                             foreach (var dataSource in dataSources)
                             {
-                                // The first entry with a missing or empty Name stops validation
-                                // with code 5.
+                                position++;
+                                // Every entry with a missing or empty Name is collected with code
+                                // 5 and its position; it gives no reference.
                                 var dataSourceName = dataSource.Value<string>("Name");
                                 if (string.IsNullOrEmpty(dataSourceName))
-                                    return Task.FromResult(ValidationResult.MakeFail(new[] { new ValidationErrorInfo(5, "Invalid file content. Miss datasource name information") }));
+                                {
+                                    errors.Add(new ValidationErrorInfo(5, AppendDataSourcePosition("Invalid file content. Miss datasource name information", position)));
+                                    continue;
+                                }
                                 var refDataSource = new ResourceRef("dsc", dataSourceName);
                                 resourceRefs.Add(refDataSource);
                             }
+
+                            // Nameless entries end the validation before Indexed is read.
+                            if (errors.Count > 0)
+                                return FailWithCollectedErrors(errors);
+
                             // Indexed must be present and its text must parse as a boolean, for
                             // example "True"; otherwise the exception becomes InvalidContent.
                             indexed = bool.Parse(jObject["Indexed"].ToString());
@@ -298,7 +322,7 @@
                                     }
                                     else
                                     {
-                                        return Task.FromResult(ValidationResult.MakeFail(new[] { new ValidationErrorInfo(5, "Invalid file content. Miss datasource name information") }));
+                                        errors.Add(new ValidationErrorInfo(5, AppendDataSourcePosition("Invalid file content. Miss datasource name information", index)));
                                     }
                                 }
                                 else if (dataSource.Type == DataSourceType.Embedded)
@@ -310,15 +334,20 @@
                                         .Any(d => !d.Value.IsExtractionDataAccessProvider &&
                                                   string.Compare(d.Key, dataSource.Read<IEmbeddedDataSource>().Provider, true) == 0);
                                     if (!hasSupported)
-                                        return Task.FromResult(ValidationResult.MakeFail(new[] { new ValidationErrorInfo(7, "Invalid file content. Provider Not supported.") }));
+                                        errors.Add(new ValidationErrorInfo(7, AppendDataSourcePosition("Invalid file content. Provider Not supported.", index)));
                                 }
                                 else
                                 {
                                     // Any data source type other than Referenced or Embedded fails
                                     // with code 8.
-                                    return Task.FromResult(ValidationResult.MakeFail(new[] { new ValidationErrorInfo(8, "Invalid analysis model schema.") }));
-                                }
-                            }
+                                    errors.Add(new ValidationErrorInfo(8, AppendDataSourcePosition("Invalid analysis model schema.", index)));
+                                }
+                            }
+
+                            // All data sources have been examined, so every faulty one is reported
+                            // in the same result.
+                            if (errors.Count > 0)
+                                return FailWithCollectedErrors(errors);
                         }
 
                         // A ModelType of "cachemode" in any letter case gives CacheMode. A missing
@@ -343,8 +372,30 @@
             }
             catch
             {
+                // Numbered problems found before the exception say more than InvalidContent, so
+                // they take precedence over it.
+                if (errors.Count > 0)
+                    return FailWithCollectedErrors(errors);
+
                 return Task.FromResult(ValidationResult.MakeFail(new[] { ValidationErrors.InvalidContent }));
             }
+        }
+
+        /// <summary>
+        /// Makes a failed result that carries all collected errors in the order they were found.
+        /// </summary>
+        private static Task<ValidationResult> FailWithCollectedErrors(List<ValidationErrorInfo> errors)
+        {
+            return Task.FromResult(ValidationResult.MakeFail(errors.ToArray()));
+        }
+
+        /// <summary>
+        /// Appends the position of the faulty data source to an error message. The index is
+        /// zero-based, while the position in the text counts from 1.
+        /// </summary>
+        private static string AppendDataSourcePosition(string message, int index)
+        {
+            return $"{message} (data source {index + 1})";
         }
 
         public override Storage.ExistenceValidationResult ValidateDocumentExistence(Server.Storage.ExistenceValidationContext context,
